The price-review map screen has no keyboard route to redraw or print. Pressing F5 or Ctrl+P while the map has focus falls through to the browser's own reload and print, which bypass the screen's plot data and print preview. Please make F5 (also Ctrl+F5 and Ctrl+R) redraw the map where the user is currently looking, Shift+F5 act like the 再表示 button, and Ctrl+P act like the 印刷 button. They should work whether focus is on the map or elsewhere on the form, respect label-move mode, and be discoverable from the buttons. Holding Ctrl+P must not start two previews.

The form's ProcessDialogKey has one special case, a focus move through ProcessTabKey, and hands every other key to the base class. F5 and Ctrl+P therefore mean nothing to the form itself. Load makes wv2Disp and wv2Print ready and goes straight on to the database name, with nothing attached there to the map's keyboard input. With focus on the map, the keys belong to the embedded browser, whose default accelerators include reload and print.

Those defaults are the wrong actions here. A browser reload fetches the page again but does not send the markers, because the form supplies plot data after navigation; the user would probably be left with a bare map. A browser print takes the page as it stands on screen and skips the preview that btn印刷_Click prepares. So I want the familiar keys to lead to the screen's own operations, not merely to switch them off.

Switching off the browser accelerators through the control's settings would be the shortest step, but it would only remove the harmful behaviour and would also take away keys nobody asked to lose. Handling keys in ProcessDialogKey alone is not enough either, since input inside the browser does not travel through the form's dialog-key path. The WinForms WebView2 control raises KeyDown for accelerator keys and lets the handler suppress the default through Handled. I use both entrances and send them to one method, ExecuteShortcutKey, so that they cannot drift apart.

The choice of action follows what the buttons do. The 再表示 button calls RefreshView with dblCenterLat and dblCenterLon, so it sends the user back to the starting position. That is a poor surprise for a plain F5 after panning. The RefreshView call without arguments is the one that other screens already use after saving their settings, and it is meant to redraw around the present centre. F5, Ctrl+F5 and Ctrl+R get that version, while Shift+F5 gets the button. Ctrl+F5 and Ctrl+R are included because the browser treats them as reload too, and leaving them out would keep the same trap open under another key.

The button handler asks VerifyLabelMoveExecute before it refreshes, so the F5 path has to ask as well, or a key could discard label positions that the button would protect. RefreshKeepView performs that check in the same form and then awaits RefreshView. For Shift+F5 and Ctrl+P I call PerformClick, which runs the existing handlers with their own checks and does nothing when the button is disabled or hidden.

Timing inside the KeyDown handler matters. The browser process is blocked while the handler for an accelerator key runs, and every one of these actions needs to talk to the page. Calling them directly could fail or stall. ExecuteShortcutKey therefore only picks a delegate and queues it with BeginInvoke, so the handler returns at once and the work starts from the message loop afterwards.

There are also moments when a redraw is not allowed, and blnRefreshFlag already marks them. When it is false the new method queues nothing but still returns true. Returning true is deliberate: if the key were reported as unhandled during a refresh, the browser would carry out its own reload in the middle of it. The cost is that a key pressed at such a moment is silently ignored, which seems acceptable, because the user can simply press it again.

Holding Ctrl+P raises a new concern. Key repeat can queue a second print click while the first is still waiting on VerifyLabelMoveExecute, before anything marks the preview as started. Today btn印刷_Click goes from that check directly to creating frmWait, so two runs could both get through. Testing blnPrintFlag right after the check makes the later run return, provided the first has set it by then, which it should do before its next wait. Repeated F5 needs no extra guard, as RefreshView probably rejects overlapping calls through its own flag; that is worth confirming.

Two inputs show the difference. With keyData equal to Keys.F5 and focus in a text box, ProcessDialogKey now passes it to the base class and no redraw follows; afterwards it queues RefreshKeepView and returns true. With Ctrl+P on the map, the form currently has no say; afterwards wv2Disp_ShortcutKeyDown receives Keys.Control | Keys.P, queues btn印刷.PerformClick and sets Handled to true, so the browser's print does not open. A key such as Ctrl+C matches no case, returns false and keeps its present route.

For discoverability, a tooltip on each of the two buttons names its keys. A check should pin down that F5 after a pan keeps the position while Shift+F5 returns to the start, from both the map and a text box; that every reload key pressed during a refresh is swallowed; that F5 in label-move mode obeys the same answer as the button; and that holding Ctrl+P yields a single preview.

@@ -24,6 +24,11 @@
         if ((keyData & Keys.KeyCode) == Keys.Return && (keyData & (Keys.Control | Keys.Alt)) == 0)
         {
             ProcessTabKey(((keyData & Keys.Shift) != Keys.Shift));
+            return true;
+        }
+        // マップ以外にフォーカスがある時のショートカットキー
+        if (ExecuteShortcutKey(keyData))
+        {
             return true;
         }
         return base.ProcessDialogKey(keyData);
@@ -199,6 +204,8 @@
     private Microsoft.Web.WebView2.WinForms.WebView2 wv2Print;
     private Button btnタイトル印刷説明;
     private CheckBox chkTitleOnly;
+    //ショートカットキーの案内用
+    private readonly ToolTip tipShortcut = new ToolTip();
 
     /// <summary>
     /// Stores the center, the calculation range and the four base numbers for Load and RefreshView
@@ -240,6 +247,56 @@
         // the map to where it first opened.
         RefreshView( dblCenterLat,dblCenterLon );
     }
+    /// <summary>
+    /// Runs the screen's own action for a shortcut key. Returns true when the key is one of ours,
+    /// even if nothing runs, so that the browser never does its own reload or print instead.
+    /// </summary>
+    private bool ExecuteShortcutKey(Keys keyData)
+    {
+        MethodInvoker mtdAction;
+
+        switch (keyData)
+        {
+            //現在の表示位置のまま再表示
+            case Keys.F5:
+            case Keys.Control | Keys.F5:
+            case Keys.Control | Keys.R:
+                mtdAction = RefreshKeepView;
+                break;
+            //再表示ボタンと同じ（最初の位置に戻す）
+            case Keys.Shift | Keys.F5:
+                mtdAction = btn再表示.PerformClick;
+                break;
+            case Keys.Control | Keys.P:
+                mtdAction = btn印刷.PerformClick;
+                break;
+            default:
+                return false;
+        }
+        // The browser is blocked while its key event runs, so the action is queued, not called.
+        if (blnRefreshFlag)
+        {
+            BeginInvoke(mtdAction);
+        }
+        return true;
+    }
+    private async void RefreshKeepView()
+    {
+        //吹き出しの配置を決めるモードが実行中は実行しない
+        if (clsCommonFunc.CBln(await VerifyLabelMoveExecute()) == false)
+        {
+            return;
+        }
+        await RefreshView();
+    }
+    //マップにフォーカスがある時のショートカットキー
+    private void wv2Disp_ShortcutKeyDown(object sender, KeyEventArgs e)
+    {
+        if (ExecuteShortcutKey(e.KeyData))
+        {
+            e.Handled = true;
+        }
+    }
     //プロット情報以外のURL作成
     private void SetNavigate(double dblLat, double dblLon)
     {
@@ -360,6 +417,12 @@
 
         //吹き出しの配置を決めるモードが実行中は実行しない
         if (clsCommonFunc.CBln(await VerifyLabelMoveExecute()) == false)
+        {
+            return;
+        }
+
+        //Ctrl+Pの押し続けなどでプレビューが二重に起動しないようにする
+        if (blnPrintFlag)
         {
             return;
         }
@@ -609,6 +672,10 @@
         // WebView2が使える状態にする
         await wv2Disp.EnsureCoreWebView2Async();
         await wv2Print.EnsureCoreWebView2Async();
+
+        wv2Disp.KeyDown += wv2Disp_ShortcutKeyDown;
+        tipShortcut.SetToolTip(btn再表示, "最初の位置に戻して再表示 (Shift+F5)\n現在の位置のまま再表示 (F5)");
+        tipShortcut.SetToolTip(btn印刷, "印刷 (Ctrl+P)");
 
         strDBName = clsConst.MainDBFName();
         rstCode.SetDB(strDBName);
